The start screen's printer notice shows the spooler's reason text exactly as it arrives. A reason that is only spaces comes out as "Printer:" followed by blanks, even though the code's own comment promises that a blank reason falls back to the generic wording. A reason that spans several lines or carries stray padding breaks the single joined line. And when the first printer needing attention gives no reason but a later one does, the booth shows the generic wording and hides the useful one. The notice should always be one clean line and should show a reason whenever any printer gives one.

Today `BoothPrinter.Read` collects one snapshot per distinct printer name. It takes the first snapshot whose state is `NeedsAttention` and copies its `Reason` into the record unchanged. `BoothHealthLines.For` then prints `$"Printer: {reason}"` whenever `health.Printer.Reason is { Length: > 0 }`. Otherwise it falls back to `PrinterNeedsAttention`. The comment above that line says "A blank or empty reason falls back to the generic wording", but the pattern only catches a null or empty string. A reason of three spaces has length 3, so the band reads "Printer:" followed by the spaces. The comment and the code disagree, and the comment states what is wanted.

The reason is free text from the print spooler. Nothing stops it from carrying a trailing line break, a tab, or a two-line status such as "Paper jam\r\n  Open tray 2". `For` joins every cause with `Separator` into one line for the band. A reason with an embedded line break splits that line in the middle of the printer cause. Every surface that reads the composition gets the same garbled text.

There is a third, related gap in `Read`. It names only the first printer that needs attention. Suppose printer A needs attention with a null reason and printer B needs attention with "Out of paper". The booth then says only "Printer needs attention", while a concrete reason sits in B's snapshot. Choosing the first printer was a reasonable tie-break, but it should not win over a printer that actually says what is wrong.

I could fix only the check in `For`, switching to `string.IsNullOrWhiteSpace` and collapsing whitespace there. That leaves the raw text in `BoothPrinter.Reason` for any other reader, such as the operator's cards. The class comment on `BoothHealthLines` insists that surfaces must not disagree. Cleaning the reason inside `Read` alone is also not enough, because `BoothPrinter` is a public positional record and anyone can build one with a raw reason. So the cleaning belongs in the record itself. I give `BoothPrinter` an explicit `Reason` property backed by a readonly field. The field initialiser runs the positional parameter through a small private helper, `OneLine`, and the `init` accessor does the same. A `with` expression therefore gets the same treatment. Because the property is declared by hand, the compiler does not synthesise one. Equality compares its backing field and deconstruction goes through it, so the record's shape for callers is unchanged.

`OneLine` returns null when the text is null or whitespace only. Otherwise it splits on whitespace with a null separator array and `RemoveEmptyEntries`, then joins the pieces with a single space. That collapses runs of spaces, tabs, carriage returns and line feeds into one space and trims both ends in one step. It uses only the standard library. After that, blank simply means null. The existing `{ Length: > 0 }` test in `For` becomes truthful without changing. I only rewrite its comment to say why blank is now caught.

In `Read`, I first gather every snapshot that needs attention. If there are none, the result is `NotConnected` as before. Otherwise I take the first one whose reason survives `OneLine`, and fall back to the first one that needs attention at all. Both keep config order after de-duplication, so the existing tie-break still holds among printers that give reasons, and among printers that give none. The snapshot's raw reason goes into the constructor, which cleans it. I do not clean it twice by hand.

Some examples. A reason of "Paper jam\r\n  Open tray 2" currently yields "Printer: Paper jam", a line break and "  Open tray 2" in the band. With the change, the band shows "Printer: Paper jam Open tray 2". A reason of "   " currently yields "Printer:" and three spaces. With the change, `Reason` is null and the band shows "Printer needs attention". With A needing attention and no reason, then B with "Out of paper", the band now reads "Printer: Out of paper" instead of the generic line.

Several things stay as they are. A ready printer anywhere still makes the whole thing `Ready` with a null reason, because the `Any` check comes before the new selection. An empty config list still returns `None`. Configs whose snapshots all come back null still fall through to `NotConnected`, since null entries never pass the `NeedsAttention` filter. `GuestPrint` only reads `Level`, so it sees exactly what it sees today. The health monitor passes the record straight into `BoothHealth`, so its output changes only in the cleaned reason text.

`None` is built with a null reason. Its field initialiser calls the static helper with null and gets null, and the helper touches no static state, so the order of static initialisation is not a concern. Record equality now compares the cleaned text. Two readings that differ only in trailing whitespace compare equal. The monitor probably compares successive readings to decide whether anything changed, so this only removes spurious differences.

I leave alone a reason that happens to contain the middle dot used in `Separator`. It is not garbling, only an unlucky character, and rewriting the spooler's words beyond whitespace would hide what it said. Case and wording pass through untouched. The doc comment on `Read` needs updating, because it currently says the first printer needing attention is named with its reason. It should say that the first one giving a reason is named, and that the reason is kept to one line.

Tests should pin a whitespace-only reason to null and to the generic band text. They should pin a multi-line, padded reason to a single space-separated line in both `BoothPrinter.Reason` and the output of `For`. They should check that a reasonless printer ahead of one with a reason yields the second printer's reason. They should check that two reasonless printers still yield `NeedsAttention` with a null reason. They should confirm that a record built with `with { Reason = "  x  " }` reads back "x". The existing cases for `Ready`, `NotConnected` and `None` should pass unchanged.

@@ -6,10 +6,23 @@
 {
     public static readonly BoothPrinter None = new(PrinterLevel.None, null);
 
+    private readonly string? _reason = OneLine(Reason);
+
+    /// <summary>
+    /// The spooler's own words for what's wrong, on one line: runs of spaces, tabs and line breaks collapse to a single
+    /// space and the ends are trimmed, so a reason can't break the joined band. Blank reads as null, no reason at all.
+    /// </summary>
+    public string? Reason
+    {
+        get => _reason;
+        init => _reason = OneLine(value);
+    }
+
     /// <summary>
     /// What to say about whether printing can go, read from the spooler's snapshot of each distinct printer the configs name:
-    /// any ready printer makes the whole ready; otherwise the first printer that needs attention is named with its reason;
-    /// otherwise none is connected. No printer configured says nothing.
+    /// any ready printer makes the whole ready; otherwise the first printer that needs attention and gives a reason is named
+    /// with it, or, when none gives one, the first that needs attention is named without; otherwise none is connected.
+    /// No printer configured says nothing. The reason is kept to one line: see <see cref="Reason"/>.
     /// </summary>
     public static BoothPrinter Read(IEnumerable<Services.Print.PrinterConfig> configs, Services.Print.ISpoolerGateway spooler)
     {
@@ -36,12 +49,23 @@
             return new BoothPrinter(PrinterLevel.Ready, null);
         }
 
-        // Only the first printer needing attention is named, in config order after de-duplication.
-        var problem = queues.FirstOrDefault(printer => printer is not null && printer.State == Services.Print.PrinterReachability.NeedsAttention);
-        return problem is null
-            ? new BoothPrinter(PrinterLevel.NotConnected, null)
-            : new BoothPrinter(PrinterLevel.NeedsAttention, problem.Reason);
+        // Only one printer needing attention is named, in config order after de-duplication: the first
+        // that gives a reason, so a blank-reason printer ahead of it doesn't hide what's wrong, or else
+        // the first at all.
+        var needing = queues.Where(printer => printer is not null && printer.State == Services.Print.PrinterReachability.NeedsAttention).ToList();
+        if (needing.Count == 0)
+        {
+            return new BoothPrinter(PrinterLevel.NotConnected, null);
+        }
+        var problem = needing.FirstOrDefault(printer => OneLine(printer!.Reason) is not null) ?? needing[0];
+        return new BoothPrinter(PrinterLevel.NeedsAttention, problem!.Reason);
     }
+
+    /// <summary>Tidies a spooler reason onto one line; null when nothing but whitespace is left.</summary>
+    private static string? OneLine(string? reason) =>
+        string.IsNullOrWhiteSpace(reason)
+            ? null
+            : string.Join(' ', reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
 
 /// <summary>
@@ -127,8 +151,9 @@
         switch (health.Printer.Level)
         {
             case PrinterLevel.NeedsAttention:
-                // A blank or empty reason falls back to the generic wording rather than showing
-                // "Printer: ".
+                // The printer keeps its reason on one line and reads a blank one as null, so a
+                // missing, empty or blank reason falls back to the generic wording rather than
+                // showing "Printer: ".
                 causes.Add(health.Printer.Reason is { Length: > 0 } reason ? $"Printer: {reason}" : PrinterNeedsAttention);
                 break;
 
